Code that needs the rows for one product or one category has to spell out the column comparison on the link table each time. Offer ready-made filters for both lookups on the row class, usable in queries that run on the server, so callers stop repeating them.

The row class offers an empty constructor and then goes straight to its mapped properties, so nothing on it helps with finding links. A link row is normally looked up from one of two sides, by product id or by category id, and today each caller has to write that comparison itself. All the ids are strings, so a lambda that compares the wrong column still compiles and simply finds nothing.

I want one static method per side, each returning an expression tree rather than a plain delegate. That distinction matters: a Func passed to Where would bind to the in-memory overload and pull every row across before filtering, while an Expression can be translated into a SQL condition. System.Linq.Expressions is already imported here, but Func lives in System, so that import has to join the others. Methods that take a data context and run the query would be an alternative, but they would tie the row class to a context type and stop callers composing further conditions.

With a row whose Ptypeid_ is "P1" and PtypeclassId is "C1", a caller today writes both comparisons by hand. Afterwards ByPtypeclassId("C1") gives a predicate that is true for that row and ByPtypeclassId("P1") gives one that is false, while ByPtypeid("P1") is true. Neither filter looks at Deleted; I don't know which text marks a removed row, so the comments say that this stays with the caller. A null argument is passed through unchecked: compiled in memory it matches rows whose id is null, whereas in SQL the comparison probably matches nothing.

The empty constructor stays, since LINQ to SQL needs it, and the new methods carry no column attribute, so the mapping is unaffected. A test should compile each expression and check a matching row, a row with the two ids swapped, and a matching row with Deleted set. Translation to SQL still has to be checked against a real context.

@@ -5,6 +5,7 @@
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -32,6 +33,24 @@
         /// </summary>
         public Belrator_PtypeClass_Related()
         {
+        }
+
+        /// <summary>
+        /// Filter for the links of one product, to be passed to Where on the table. It ignores
+        /// Deleted, so callers that want only live rows must add that condition.
+        /// </summary>
+        public static Expression<Func<Belrator_PtypeClass_Related, bool>> ByPtypeid(string ptypeid)
+        {
+            return row => row.Ptypeid_ == ptypeid;
+        }
+
+        /// <summary>
+        /// Filter for the links of one category, to be passed to Where on the table. It ignores
+        /// Deleted in the same way as ByPtypeid.
+        /// </summary>
+        public static Expression<Func<Belrator_PtypeClass_Related, bool>> ByPtypeclassId(string ptypeclassId)
+        {
+            return row => row.PtypeclassId == ptypeclassId;
         }
 
         /// <summary>
